On both the spindle and the spiral page, a landing can be pushed outside its own course. The minus button keeps subtracting a step angle even when the landing is already at the start, so the stored angle goes negative. The plus button and the typed angle can carry it past the course's own angle. The record then describes a landing that lies off the flight, and nothing on the page shows that anything is wrong. Landing angles set from these pages should stay between the start of the course and the end of its sweep.

Both action methods handle three landing keys that write the landing's "ANGLE": "landing_angle" takes the value from the text box, "landing-" subtracts one step angle and "landing+" adds 1.1 step angles. None of them checks the result against anything. The step angle comes from a fresh cpl_stair_calc, read as "PROP"/"ANG" of the active course, and the starting point is the stored landing angle. Repeated presses of the minus button therefore walk the landing below zero without limit. Repeated presses of plus walk it past the end of the course.

The course itself does have a bound. On the "dir" key, both pages read the course angle "ANG" into `dir`, cap the entered value at Methods.C_TAU and rewrite the box with the capped value. So the course sweep is limited, but a landing placed on that sweep is not. That mismatch is the gap. The landing angle is probably measured along the same sweep from the start of the course, which is why `angle` and `dang` are added and subtracted directly. If so, a landing angle below 0 or above the course's "ANG" cannot describe a point on the flight.

Here is an example under the present lines on the spindle page. With a stored landing angle of 0.1 and a step angle of 0.2, "landing-" writes 0.1 - 0.2 = -0.1, and a second press writes -0.3. With a course angle of 0.6 and a landing at 0.5, "landing+" writes 0.5 + 1.1 × 0.2 = 0.72, past the end of the course. Typing -0.4 into the landing angle box stores -0.4 as it is.

I want one rule that all six paths share, so I will add a small private static helper next to the two action methods. It takes the candidate angle and the course angle and returns the value kept in range. Both action methods already have the course angle in `dir`, read from "ANG" of the active course, so no extra read is needed. A shared helper is better than six inline Math.Min/Math.Max pairs because the rule has a special case. If the rule lives in one place, the spindle and spiral pages cannot drift apart.

The special case is the course angle itself. `dir` starts at 0 and keeps that value when "ANG" is not stored. A plain clamp to [0, dir] would then pull every landing on such a course to 0 on the first press, which is worse than the current behaviour. The "dir" handler also caps only from above, so a negative course angle can be typed in. I will therefore apply the upper bound only when the course angle is positive. The lower bound of 0 always applies. For a course without a positive angle this gives a one-sided guard rather than a wrong two-sided one.

I considered having the defaults method disable the minus button when the landing sits at 0 and the plus button when it sits at the end, similar to how it already enables both buttons only when a landing exists. The spiral counterpart of the defaults method lives elsewhere, though, and doing this on one page only would leave the pages inconsistent. The write path is also where the invariant really has to hold, because the typed value never passes through the buttons. So I keep the change in the action methods.

For the typed value, I clamp right after getVal and before setVal. The box is then rewritten with the clamped value, the same way the "dir" key rewrites its box with the capped angle. The existing "only write when different" check then compares the clamped value with the stored one. Typing -0.4 over a stored 0 gives 0, the values are equal, and nothing is written. The box simply shows 0 again.

The buttons currently write and redraw on every press. Once the result is clamped, a press at the bound produces the same angle that is already stored. I will wrap those writes in the same `angle_new != angle` check that the typed keys use, so pressing minus at 0 neither writes nor redraws. That also removes a side effect. When no landing exists, `lnd_number` falls back to 0 and `angle` is 0, so a minus press used to write a negative angle under landing key 0. The buttons are disabled in that state on the spindle page, but the guard makes the path harmless anyway.

A landing that already holds an out-of-range angle, from before this change, is not touched until someone presses a button or edits the box. At that point the clamped result differs from the stored value, so the correction is written and the page is redrawn. I think that is the right amount of repair. Rewriting landings silently during a refill would be worse, because the defaults method deliberately only reads the record.

Under the new lines, the examples become the following. Landing 0.1 with step 0.2 and minus gives max(-0.1, 0) = 0, and a second press gives 0 again, which is unchanged and so skipped. Landing 0.5 with step 0.2, course angle 0.6 and plus gives min(0.72, 0.6) = 0.6, and the next plus press changes nothing. With the course angle unset (0), plus from 0.5 still gives 0.72, because only the lower bound applies.

The existing comments on the spindle buttons quote the plain arithmetic: 0.5 and 0.2 giving 0.3, and 0.5 and 0.2 giving 0.72. Those examples remain true when the course angle is large enough, but they no longer describe the whole rule. I will extend them with the bounded cases rather than drop them. The spiral comment about the asymmetric step still holds, since the step amounts themselves do not change. The file header describes what each action does, so it gets one sentence about the new range.

The "landing_dir" key writes "DIR", which is a direction and not a position along the sweep, so I leave it alone. The course "dir" key also stays as it is. Shrinking a course below an existing landing's angle does not move that landing. That would be a separate decision about whether to move or to reject, and the clamp will bring the landing back in range the next time it is nudged.

A test should pin down four things on each page. Pressing minus repeatedly from a small angle settles at exactly 0. Pressing plus settles at the course angle when "ANG" is positive. Plus keeps moving freely when "ANG" is unset. A negative typed angle is stored as 0 and shown as 0 in the box. It is also worth checking that a press at the bound leaves the record unchanged.

@@ -6,6 +6,8 @@
  * stored record. It sets m_defaults_is_running while it runs, so any action call reached during
  * the refill returns at once. Configuration under "*STAIR*" holds the active course ("ACT") and
  * the open popups ("SPINDLE_POPUP", "SPIRAL_POPUP"), and both kinds of method read and write them.
+ * Landing angles written from either page are kept at 0 or above, and at most the course angle
+ * ("ANG") when that angle is positive.
  */
 namespace SolriNia.Dialoge
 {
@@ -198,6 +200,9 @@
       else if (key == "landing_angle")
       {
         double angle_new = angle; landing_angle_tb.getVal(ref angle_new);
+        // The typed angle is kept inside the course sweep, and the box is rewritten with the
+        // clamped value so it shows what is stored.
+        angle_new = cysator_stair_landing_angle_clamp(angle_new, dir);
         landing_angle_tb.setVal(angle_new);
         if (angle_new != angle)
         {
@@ -220,20 +225,29 @@
         // The stair is recalculated so that the step angle reflects the current record.
         prop = cpl_stair_calc(fp);
         double dang = 0; prop.get("C", number, "PROP", "ANG", ref dang);
-        // Moves the landing back by one step angle. For example, angle 0.5 and dang 0.2 give 0.3.
-        double angle_new = angle - 1.0 * dang;
-        fp.lobjSet("C", number, "LANDING", lnd_number, "ANGLE", angle_new);
-        cysator_stair_main_spindle_defaults();
+        // Moves the landing back by one step angle, but never below 0. For example, angle 0.5 and
+        // dang 0.2 give 0.3, while angle 0.1 and dang 0.2 give 0 instead of -0.1.
+        double angle_new = cysator_stair_landing_angle_clamp(angle - 1.0 * dang, dir);
+        // A landing already at the bound stays untouched, so the press neither writes nor redraws.
+        if (angle_new != angle)
+        {
+          fp.lobjSet("C", number, "LANDING", lnd_number, "ANGLE", angle_new);
+          cysator_stair_main_spindle_defaults();
+        }
       }
       else if (key == "landing+")
       {
         prop = cpl_stair_calc(fp);
         double dang = 0; prop.get("C", number, "PROP", "ANG", ref dang);
-        // Moves the landing forward by 1.1 step angles. For example, angle 0.5 and dang 0.2 give
-        // 0.72.
-        double angle_new = angle + 1.1 * dang;
-        fp.lobjSet("C", number, "LANDING", lnd_number, "ANGLE", angle_new);
-        cysator_stair_main_spindle_defaults();
+        // Moves the landing forward by 1.1 step angles, but never past a positive course angle.
+        // For example, angle 0.5 and dang 0.2 give 0.72, and with dir 0.6 the result is held at
+        // 0.6.
+        double angle_new = cysator_stair_landing_angle_clamp(angle + 1.1 * dang, dir);
+        if (angle_new != angle)
+        {
+          fp.lobjSet("C", number, "LANDING", lnd_number, "ANGLE", angle_new);
+          cysator_stair_main_spindle_defaults();
+        }
       }
 
       // Reached on every key, including keys that write nothing, so the pointer opened above is
@@ -510,6 +524,8 @@
       else if (key == "landing_angle")
       {
         double angle_new = angle; landing_angle2_tb.getVal(ref angle_new);
+        // Same range as the spindle page: the typed angle stays inside the course sweep.
+        angle_new = cysator_stair_landing_angle_clamp(angle_new, dir);
         landing_angle2_tb.setVal(angle_new);
         if (angle_new != angle)
         {
@@ -533,19 +549,26 @@
         // matches the current record.
         calc = cpl_stair_calc(fp);
         double dang = 0; calc.get("C", number, "PROP", "ANG", ref dang);
-        double angle_new = angle - 1.0 * dang;
-        fp.lobjSet("C", number, "LANDING", lnd_number, "ANGLE", angle_new);
-        cysator_stair_main_spiral_defaults();
+        double angle_new = cysator_stair_landing_angle_clamp(angle - 1.0 * dang, dir);
+        if (angle_new != angle)
+        {
+          fp.lobjSet("C", number, "LANDING", lnd_number, "ANGLE", angle_new);
+          cysator_stair_main_spiral_defaults();
+        }
       }
       else if (key == "landing+")
       {
         calc = cpl_stair_calc(fp);
         double dang = 0; calc.get("C", number, "PROP", "ANG", ref dang);
         // The step is asymmetric: minus subtracts exactly one step angle, while plus adds 1.1
-        // times it.
-        double angle_new = angle + 1.1 * dang;
-        fp.lobjSet("C", number, "LANDING", lnd_number, "ANGLE", angle_new);
-        cysator_stair_main_spiral_defaults();
+        // times it. Both results are kept inside the course sweep, and a press at the bound
+        // writes nothing.
+        double angle_new = cysator_stair_landing_angle_clamp(angle + 1.1 * dang, dir);
+        if (angle_new != angle)
+        {
+          fp.lobjSet("C", number, "LANDING", lnd_number, "ANGLE", angle_new);
+          cysator_stair_main_spiral_defaults();
+        }
       }
 
       // Closed after any redraw has finished, so the pointer is released on every key.
@@ -553,6 +576,18 @@
     }
 
 
+    /// <summary>
+    /// Keeps a landing angle inside the sweep of its course: never below 0, and never above the
+    /// course angle when that angle is positive. A course without a positive angle only gets the
+    /// lower bound, so an unset "ANG" does not pull every landing to 0.
+    /// </summary>
+    private static double cysator_stair_landing_angle_clamp(double angle, double course_ang)
+    {
+      if (angle < 0) angle = 0;
+      if (course_ang > 0 && angle > course_ang) angle = course_ang;
+      return angle;
+    }
+
     #endregion
 
   }
